Playing the evolve animation on a fish icon changes the fish's evolution only after a delay of just over a second, and nothing that happens to the icon in between is taken into account. If another fish is set during the wait, the late change lands on that fish and overrides the evolution just asked for. If the icon is unloaded, it fails with a null reference. The most recent request should win: setting a fish, unloading the icon or starting another evolve animation must drop a change still waiting. An undisturbed evolve animation should behave as it does today.

PlayEvoAnimation does two things when a controller is cached: it starts the controller's own evolve animation and it launches StartEvoAnimation, which waits 1.13 seconds and then calls SetEvolution. The coroutine carries only the evoId. It reads the UICharacterController field after the wait, so it acts on whatever the field holds at that moment, not on the fish that was evolving when the call was made. Nobody keeps the coroutine that StartCoroutine returns, so nothing can call it off.

That leaves two ways to go wrong. SetFish replaces the field when the fish changes and then applies the evolution it was given, and UnloadFishIcon destroys the fish and sets the field to null. Neither knows about a waiting change. PlayEvoAnimation checks the field for null, but that check happens before the wait, and the coroutine uses the field afterwards without looking again.

Take an icon showing one fish, with PlayEvoAnimation(1) at time zero and SetFish for a different type with evolution 0 half a second later. Today the new fish first gets evolution 0, and at 1.13 seconds the coroutine applies evolution 1 to it, which nobody asked for. With the change, SetFish stops the waiting coroutine before it applies its own value, so the new fish stays at 0. If UnloadFishIcon comes at half a second instead, the coroutine today wakes up with a null field and throws a NullReferenceException; afterwards there is no coroutine left to wake up.

A smaller remedy would be to remember the controller when the wait begins and apply the evolution only if the field still holds the same one. That covers a swap and an unload, but not SetFish called for the type already on display: the controller is the same object, so the stale evolution would still overwrite the one just requested. The real rule is that a newer request replaces an older one, and keeping the Coroutine in a field and stopping it expresses exactly that. One small helper does the stopping and clears the field, and the three entry points call it.

Inside SetFish I put the cancellation directly before SetEvolution, after the block that swaps the fish, so it runs on every successful call whether or not the type changed. In UnloadFishIcon it sits next to the lines that reset the cached references. In PlayEvoAnimation it goes inside the existing null check, so a call with no controller still does nothing at all.

Repeated evolve calls change slightly, and I want that to be deliberate. PlayEvoAnimation(1) followed half a second later by PlayEvoAnimation(2) today applies 1 at 1.13 seconds, in the middle of the second wait, and then 2 at 1.63. Afterwards only 2 is applied, still at 1.63, so the end state is the same and the intermediate jump goes away. The delay, the use of ActiveSkinId at the time of applying and the final true argument all stay as they are, so a skin set during the wait is still respected.

I also add a null check in the coroutine after the wait. StartEvoAnimation is protected, so a subclass could start it directly without the stored handle, and a fish object could be destroyed from outside. The check costs little and keeps that late step as careful as the method that starts it. The coroutine clears the handle before applying, so the field does not keep pointing at finished work; stopping a coroutine that has already ended would be harmless in any case.

Callers keep the same signatures. FishBowlRewardPopupView and EvolutionTutorialPopupView play the evolve animation, while FishSetEvolveView sets and unloads its icon; whether any single icon really receives both within the wait still has to be checked. A play-mode test should pin down the swap, the same-type SetFish, the unload, two evolve calls in a row, and one undisturbed call that still ends on the requested evolution.

@@ -30,6 +30,11 @@
     protected HSVRangeShaderController HSVRange;
 
     /// <summary>
+    /// The latest delayed change started by PlayEvoAnimation; null once it is applied or cancelled.
+    /// </summary>
+    protected Coroutine pendingEvolution;
+
+    /// <summary>
     /// The flag is stored even when no Animator is present.
     /// </summary>
     public void PlayAnimation(bool flag = true)
@@ -51,21 +56,42 @@
 
     /// <summary>
     /// Starts the controller's evolve animation, then after a 1.13 second wait applies the new
-    /// evolution with the current skin; nothing happens before a fish is set.
+    /// evolution with the current skin; nothing happens before a fish is set. Another call, SetFish
+    /// or UnloadFishIcon during the wait cancels the change that is still pending.
     /// </summary>
     public void PlayEvoAnimation(sbyte evoId)
     {
         if (UICharacterController != null)
         {
+            CancelPendingEvolution();
             UICharacterController.PlayEvoAnimation();
-            StartCoroutine(StartEvoAnimation(evoId));
-        }
-    }
-
+            pendingEvolution = StartCoroutine(StartEvoAnimation(evoId));
+        }
+    }
+
+    /// <summary>
+    /// The controller is checked again after the wait, because the fish may be gone by then.
+    /// </summary>
     protected IEnumerator StartEvoAnimation(sbyte evoId)
     {
         yield return new WaitForSeconds(1.13f);
-        UICharacterController.SetEvolution(evoId, UICharacterController.ActiveSkinId, true);
+        pendingEvolution = null;
+        if (UICharacterController != null)
+        {
+            UICharacterController.SetEvolution(evoId, UICharacterController.ActiveSkinId, true);
+        }
+    }
+
+    /// <summary>
+    /// Stops a delayed evolution change that has not been applied yet; does nothing without one.
+    /// </summary>
+    protected void CancelPendingEvolution()
+    {
+        if (pendingEvolution != null)
+        {
+            StopCoroutine(pendingEvolution);
+            pendingEvolution = null;
+        }
     }
 
     /// <summary>
@@ -95,6 +121,8 @@
             fishType = fish;
             UICharacterController = currentFish.GetComponent<UICharacterController>();
         }
+        // A change still waiting from PlayEvoAnimation must not override the evolution set here.
+        CancelPendingEvolution();
         UICharacterController.SetEvolution(evolution, skinId, false);
         UICharacterController.PlayEatAnimation();
     }
@@ -138,6 +166,8 @@
                 uiCharacterController.UnloadAsset();
                 Destroy(fishs[key]);
             }
+            // A change still waiting from PlayEvoAnimation has no fish left to apply to.
+            CancelPendingEvolution();
             UICharacterController = null;
             currentFish = null;
             fishs.Clear();
